On the hero screen every row in the list looks the same. Once a hero is picked, only the details show who it is, and nothing in the list says which row that was or which hero is currently equipped. With many heroes the player loses their place and cannot tell the equipped one apart.

The list should make both visible at a glance: the row of the hero being shown, and the row of the equipped hero. The two must stay distinguishable when they fall on the same row, and both must be right after every click and whenever the list is refilled.

The list gives no feedback today. Filling it writes attr.heroName into each row's lblName and does nothing else to the row's look, so apart from the text every row looks exactly like the template it was cloned from. Clicking a row sets curRoleID and changes lblName and lblCombat in the detail part, but the row itself is untouched. The equipped hero has it slightly better, since the sort puts it first, but a player has to know that rule, and it stops helping once the list is scrolled.

Everything needed to fix this is already at hand. curRoleID is the hero shown, rows are named by hero id, and RoleMgr can say which hero is equipped. What is missing is a step that turns those two facts into something on the row. I want that step in one place, MarkRow, which sets the look of a row completely from the current state. It never only switches a mark on; it always writes both the marked and the unmarked case, which matters because rows are reused between fills and would otherwise keep stale marks.

The two marks need separate visual channels. If both were colours, one would have to win when the equipped hero is also the one shown, and the player would lose half the information at that moment. So the equipped hero gets a colour on its name, and the shown hero gets a larger name. On the same row they simply combine. Adding a frame sprite or an icon to the row would look richer, but it would require a new child in the prefab, and this class finds its parts by path, so code and prefab would have to change in step. The name label is already there in every row, which makes it the safest thing to work with. Appending a tag to the hero's name would also work, but it would mix state into a text that should stay the hero's name.

The unmarked look should not be guessed. I read the colour and scale of the template's own lblName in Awake, right after the template is found, and use those as the normal state. If the artists change the template, unmarked rows follow, and the enlarged size is a factor of 1.2 on the template's scale, not an absolute value. Finding the label through the template's transform works even if the template is inactive, which it probably is, given that clones are switched on explicitly.

For the equipped hero I look up its id at the start of OnToggleType and keep it as a row name, in the same string form the rows use. That method is what refills the list, so it is the natural moment to pick up a change of equipment. I allow for there being no equipped hero: the remembered name is then null and no row gets the colour. The screen's manager calls OnToggleType directly, and a fill that needs no equipped hero of its own should not begin to fail over a decoration.

On a click only two rows can change: the one shown before and the one shown now. OnClickShow therefore keeps the old curRoleID, sets the new one, and refreshes those two rows by name. Walking all rows would give the same result, but it would do work for heroes whose state cannot have changed. I do this immediately after curRoleID is assigned and before the details are written, so that the list always agrees with curRoleID.

Take a list with heroes 1001 and 1002, where 1001 is equipped and shown, and the template's scale is 1. At present both names have the template's colour and scale, before and after any click. With the marks, 1001 is green at scale 1.2 and 1002 is plain at scale 1. Clicking 1002 sets curRoleID to 1002; row 1001 goes back to scale 1 but stays green, and row 1002 grows to 1.2 in the normal colour.

The first selection is the edge case to watch. curRoleID is 0 before any hero is picked, and there should be no row called 0, so the refresh of the old row has to accept finding nothing. Clicking the hero already shown is harmless too: old and new are the same row, and MarkRow writes the same values twice. The manager refills the list and then selects a row through OnClickShow; the refill marks rows from the old curRoleID, and the click that follows moves the mark, so that sequence ends up right without any change on its side.

Two things still have to be checked in the running screen. If the row carries a button component that tints the name label on press or hover, it could fight with the equipped colour. And a long hero name at 1.2 times its size might run past the row's background, in which case the factor should come down. Both are matters of tuning constants, or of what the prefab's button targets, and do not affect the approach.

A test should fill the list with a known equipped hero and check that exactly one name has the equipped colour. It should then select a second hero and check that only that row is enlarged while the equipped one keeps its colour, and refill to see that both marks survive. Changing the equipped hero before a refill should move the colour and leave the previous row in the template's colour. Finally, it should select the equipped hero and check that its row shows both marks together.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero screen ("UI/Prefab/Role"): a list of every hero, one row per hero named by its id
-/// (cloned from roleInfo/rolelist/item), and the selected hero's name. The return button closes it
+/// (cloned from roleInfo/rolelist/item), and the selected hero's name. In the list the equipped
+/// hero's name is coloured and the selected hero's name is enlarged. The return button closes it
 /// through UIRoleMgr, back to the main menu.
 /// </summary>
 public class UIRole : UIBase
@@ -12,6 +13,25 @@
     private GameObject itemTemplate;
     private UILabel lblName;
     private UILabel lblCombat;
+
+    /// <summary>
+    /// Colour of the equipped hero's name in the list.
+    /// </summary>
+    private static readonly Color EquippedColor = new Color(0.3f, 0.9f, 0.4f);
+
+    /// <summary>
+    /// How much larger the selected hero's name is in the list.
+    /// </summary>
+    private const float SelectedScale = 1.2f;
+
+    // The look of an unmarked name, taken from the row template.
+    private Color normalColor;
+    private Vector3 normalScale;
+
+    /// <summary>
+    /// Row name (hero id) of the equipped hero as of the last fill; null if there is none.
+    /// </summary>
+    private string equippedRowName;
 
     /// <summary>
     /// The hero shown; 0 before any is selected.
@@ -23,6 +43,9 @@
         base.Awake();
         grid = transform.Find("roleInfo/rolelist/down_scrollview/down_grid").GetComponent<UIGrid>();
         itemTemplate = transform.Find("roleInfo/rolelist/item").gameObject;
+        UILabel templateName = itemTemplate.transform.Find("lblName").GetComponent<UILabel>();
+        normalColor = templateName.color;
+        normalScale = templateName.transform.localScale;
         lblName = transform.Find("roleInfo/lblName").GetComponent<UILabel>();
         lblCombat = transform.Find("roleInfo/lblCombat").GetComponent<UILabel>();
         UIEventListener.Get(transform.Find("btnReturn").gameObject).onClick = OnClickReturn;
@@ -41,10 +64,14 @@
 
     /// <summary>
     /// Fills the list with every hero, equipped first, then owned, then the rest (as the bag
-    /// sorts them). Rows already there are reused.
+    /// sorts them). Rows already there are reused. The equipped and the selected hero are marked
+    /// anew on every fill.
     /// </summary>
     public void OnToggleType()
     {
+        var equipped = RoleMgr.Instance.GetEquipRole();
+        equippedRowName = equipped != null ? equipped.GetConfigID().ToString() : null;
+
         List<PlayerDataComp> roles = new List<PlayerDataComp>();
         List<ActorDataComp> all = RoleMgr.Instance.GetTotalRole();
         for (int i = 0; i < all.Count; i++)
@@ -67,19 +94,50 @@
             }
             row.SetSiblingIndex(i);
             row.Find("lblName").GetComponent<UILabel>().text = attr.heroName;
+            MarkRow(row);
         }
         grid.Reposition();
     }
 
     /// <summary>
-    /// Shows the hero of the clicked row (rows are named by hero id).
+    /// Shows the hero of the clicked row (rows are named by hero id) and moves the selection
+    /// mark in the list to it.
     /// </summary>
     public void OnClickShow(GameObject go)
     {
+        int lastRoleID = curRoleID;
         curRoleID = int.Parse(go.name);
+        RefreshMark(lastRoleID);
+        RefreshMark(curRoleID);
+
         PlayerDataComp role = RoleMgr.Instance.GetRole(curRoleID);
         lblName.text = role.GetPlayerConfigAttr().heroName;
         lblCombat.text = role.GetCombat().ToString();
+    }
+
+    /// <summary>
+    /// Marks the row of one hero anew; does nothing if the list has no such row.
+    /// </summary>
+    private void RefreshMark(int roleID)
+    {
+        Transform row = grid.transform.Find(roleID.ToString());
+        if (row != null)
+        {
+            MarkRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Sets the look of a row's name: coloured if the hero is equipped, enlarged if selected.
+    /// A hero can be both.
+    /// </summary>
+    private void MarkRow(Transform row)
+    {
+        bool isEquipped = row.name == equippedRowName;
+        bool isSelected = row.name == curRoleID.ToString();
+        UILabel label = row.Find("lblName").GetComponent<UILabel>();
+        label.color = isEquipped ? EquippedColor : normalColor;
+        label.transform.localScale = isSelected ? normalScale * SelectedScale : normalScale;
     }
 
     void OnClickReturn(GameObject go)
